The title screen plays two dialogues, the system talk after the opening effect and the talk after Entry, and each one repeats the same steps: walk through a list of lines, turn the ";;" marker into a line break, then wait for the window to finish each line. Because the copies are separate, a change to the line format or to how a line plays has to be made twice and can drift. Both dialogues should share one way of playing their lines, and the line-break convention should be stated once. What the player sees and hears must not change.

ISystemTalk and ITalk both run a counted loop over `opening.data[n].text`, take entry `i`, call `Replace(";;", "\n")` on it and `yield return StartCoroutine(window.SendStart(text))`. Only three things differ: which data entry is read (`data[0]` or `data[1]`), which window shows it (`systemwindow` or `textwindow`), and the fact that the system talk switches on `opening.maileffect` when `i == 1`, before that line starts. The ";;" convention belongs to the stored text, yet it is written out inside both coroutines, and nothing ties the two copies together.

I want one coroutine, next to `ICoroutineMethod` since that is where the file keeps its small coroutine helpers. It takes the window, the `TextData` and an optional per-line callback, and it plays every line in order. The mail-effect trigger becomes a lambda passed by ISystemTalk, and ITalk passes null. For the null check I use the file's existing `if (action != null) action();` pattern. The callback runs before the line's `SendStart` is started, the same point where the `if(i == 1)` check runs today, so the mail effect still appears just as the second line begins.

The ";;" replacement moves onto `TextData` as a small method that returns line `index` with the marker turned into a newline. That puts the format rule in the one type that holds the text, and the helper just asks for a line. `TextData` is a serializable struct. Adding a method leaves its `text` field and the stored data unchanged, so inspector-authored content keeps loading.

I looked at other shapes the code suggests. I could hand the helper a window and a data index, but then it would have to reach into `opening.data` itself, and the data entry would be tied to a position. Passing the `TextData` keeps the helper usable for any list of lines. I could also move the loop into `TextWindow` as a method that plays a whole list. I don't, because the per-line side effect (the mail effect) is title-scene behaviour that the window should not know about, and `TextWindow` is otherwise a self-contained display with `SendStart`, `TextSend` and `WindowClose`.

The behaviour should come out identical. Take `data[0]` with three lines, the second being "New mail;;arrived". Today the loop shows line 0, then turns on `maileffect`, then shows "New mail\narrived", then line 2, and after that `WindowClose` runs, half a second passes and `pages[1]` appears. With the helper, the callback gets 0, 1 and 2 in turn, acts only on 1, and each line is formatted through `TextData` to the same string, so the order and the text are unchanged. For `data[1]` the helper with a null callback plays every line through `textwindow`, and ITalk then still calls `CameraFade.Trans(0.25f, "Stage01")`.

On edge cases: an empty `text` list makes both versions skip the loop at once. A `data[0]` with a single line never fires the mail effect, which is also true today since `i == 1` is never reached. The helper yields on `StartCoroutine` just as the old loops did, so ISystemTalk still waits for the last line to be dismissed before it closes the window. ITalk wraps the helper call in `StartCoroutine` too, so the scene change still waits for the last dismissal. The lambda captures `this` to reach `opening`, which is a struct field and is only read, so no copy problems arise.

Nothing outside the class has to change. Scene setup elsewhere probably reaches `systemwindow` and `textwindow` by field name, and the tests only look the component up, so I keep every serialized field name and every public method as it is. The new helper is private. The top-of-file summary and the comment in ITalk stay accurate, but the ISystemTalk comment mentions the ";;" conversion, so I trim it to what that coroutine still does itself.

A test should pin the shared formatting: a `TextData` whose entry is "a;;b" yields "a\nb" for that index, and an entry without the marker comes back untouched. At scene level, a test should check that `maileffect` becomes active only once the second system line starts, and that `pages[1]` appears only after the last system line is dismissed.

@@ -98,6 +98,19 @@
         if (action != null) action();
     }
 
+    /// <summary>
+    /// Plays every line of data through window in order, waiting for each line to be dismissed.
+    /// onLineStart, when not null, receives the line index just before that line starts.
+    /// </summary>
+    IEnumerator ITalkLines(TextWindow window, TextData data, System.Action<int> onLineStart)
+    {
+        for (int i = 0; i < data.text.Count; i++)
+        {
+            if (onLineStart != null) onLineStart(i);
+            yield return StartCoroutine(window.SendStart(data.Line(i)));
+        }
+    }
+
     void OpeningStart()
     {
         button.PlayForward();
@@ -130,14 +143,12 @@
 
     IEnumerator ISystemTalk()
     {
-        // Each line of data[0] is shown in turn, with ';;' turned into a line break; the mail
-        // effect appears when the second line starts.
-        for (int i = 0; i < opening.data[0].text.Count; i++)
-        {
-            if(i == 1) opening.maileffect.SetActive(true);
-            string text = opening.data[0].text[i].Replace(";;", "\n");
-            yield return StartCoroutine(systemwindow.SendStart(text));
-        }
+        // Each line of data[0] is shown in turn; the mail effect appears when the second line
+        // starts.
+        yield return StartCoroutine(ITalkLines(systemwindow, opening.data[0], i =>
+        {
+            if (i == 1) opening.maileffect.SetActive(true);
+        }));
         // pages[1] appears half a second after the window closes.
         systemwindow.WindowClose();
         yield return new WaitForSeconds(0.5f);
@@ -162,11 +173,7 @@
         
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < opening.data[1].text.Count; i++)
-        {
-            string text = opening.data[1].text[i].Replace(";;", "\n");
-            yield return StartCoroutine(textwindow.SendStart(text));
-        }
+        yield return StartCoroutine(ITalkLines(textwindow, opening.data[1], null));
         
         // After the last line is dismissed the scene changes to Stage01.
         CameraFade.Trans(0.25f, "Stage01");
@@ -187,6 +194,12 @@
     public struct TextData
     {
         public List<string> text;
+
+        // ';;' in the stored text marks a line break.
+        public string Line(int index)
+        {
+            return text[index].Replace(";;", "\n");
+        }
     }
 
     /// <summary>
